The center lists in the signed-in user's profile do not follow one rule across user types. Doctors, secretaries, assistants and accountants still see clinics and offices that have been deleted, as long as their own link to the center is active, while admins do not. Admins in turn see the same center twice when they are linked to it twice, which the other types do not. For every one of these user types, the profile should list each clinic or office that still exists exactly once, so that nobody is offered a dead or repeated center.

The profile builds a list of centers for each user type, and every list is filled by two queries, one for clinics and one for offices. The doctor, secretary, assistant and accountant queries check that the link has a clinic or office id, that it belongs to the user, and that the link itself is not deleted. None of them looks at the clinic or office on the other end. The admin queries do: they require both !x.Clinic.IsDelete and !x.IsDelete, and the same for offices.

So the cause is a link that outlives its center. Nothing in these conditions suggests that deleting a clinic also marks its department or employee links as deleted, and the extra check for admins suggests it does not. I infer as well that there is probably no global query filter hiding deleted centers, because the admin check would then be pointless. If such a filter does exist, the added conditions are redundant but harmless.

Take a doctor with two active links, one to a department of clinic 3, which is live, and one to a department of clinic 5, whose IsDelete is true. Today both rows pass, since ClinicId is set, the user matches and the link is not deleted, and the profile lists 3 and 5. With the clinic's own flag in the condition, the second row fails and only 3 is listed. An accountant with a live EmployeeCenters row pointing at a deleted office is in the same position, and that office goes away in the same manner.

The admin lists have the opposite gap. The other branches pass each loaded list through DistinctBy on Id, while the admin branch appends whatever the query returns, and its comment even says that a center linked twice appears twice. An admin with two live rows for clinic 7 gets 7 and 7 today, and should get a single 7. I see no use for the repetition in a list of centers to choose from, so I treat it as an oversight and bring the admin branch to the same form as the rest.

I put the deletion check into each Where rather than filtering the mapped results. The flag is known on the entities, because the admin queries already use it, whereas I would have to check whether CenterResponse carries it at all. Filtering in the query also avoids loading rows only to throw them away. The null check on the id stays in front, so the condition still speaks only of rows that have a clinic or office. For the duplicates I use DistinctBy after ToListAsync, as the neighbouring branches do, instead of a Distinct in the query, which would compare whole projected rows rather than the Id.

Deduplication stays separate for clinics and offices. They are different entities, and probably have independent keys, so clinic 4 and office 4 may both be valid entries for one user. Running DistinctBy over the combined list could drop one of them. DistinctBy keeps the first occurrence, so the surviving admin entries come in the order the query returned them, clinics still ahead of offices.

A user whose only center is deleted now adds nothing to Centers, but the user-type entry and its id are still there, because the id assignments do not depend on the lists. Admins can already be in that situation, so a client probably copes with it, though that is worth checking. I leave the department's own state out of this: a deleted department inside a live clinic is another question, and the admin rule I am aligning with says nothing about it. The comment above the admin branch has to change, since its remark on duplicates stops being true.

The existing UserService tests I know of cover the national code check and the current user type id, so these lists need tests of their own. For each of the four affected types, I want one live and one deleted clinic, and the same pair of offices, all with active links, expecting only the live ones. For admins, two active rows for one clinic should give one entry, and likewise for an office. A case where a clinic and an office share the same id should keep both.

@@ -94,7 +94,9 @@
             var centers = doctorTypes.Centers;
             centers.AddRange((await _context.DoctorDepartments.Include(x => x.Department.Clinic)
                 .Include(x => x.Department.Clinic.Departments)
-                .Where(x => x.Department.ClinicId != null && x.Doctor.UserId == user.Id && !x.IsDelete)
+                // A link can outlive its center, so deleted clinics and offices are left out as well.
+                .Where(x => x.Department.ClinicId != null && x.Doctor.UserId == user.Id &&
+                            !x.Department.Clinic.IsDelete && !x.IsDelete)
                 .Select(x => x.Department.Clinic).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
                 .ToListAsync()).DistinctBy(x => x.Id)
@@ -103,7 +105,8 @@
             //بارگزاری مطب ها
             centers.AddRange((await _context.DoctorDepartments.Include(x => x.Department.Office)
                 .Include(x => x.Department.Office.Departments)
-                .Where(x => x.Department.OfficeId != null && x.Doctor.UserId == user.Id && !x.IsDelete)
+                .Where(x => x.Department.OfficeId != null && x.Doctor.UserId == user.Id &&
+                            !x.Department.Office.IsDelete && !x.IsDelete)
                 .Select(x => x.Department.Office).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
                 .ToListAsync()).DistinctBy(x => x.Id)
@@ -127,14 +130,17 @@
             var centers = secretaryTypes.Centers;
             centers.AddRange((await _context.SecretaryDepartments.Include(x => x.Department.Clinic)
                 .Include(x => x.Department.Clinic.Departments)
-                .Where(x => x.Department.ClinicId != null && x.SecretaryId == user.Id && !x.IsDelete)
+                // Deleted clinics and offices are left out even when the link is still active.
+                .Where(x => x.Department.ClinicId != null && x.SecretaryId == user.Id &&
+                            !x.Department.Clinic.IsDelete && !x.IsDelete)
                 .Select(x => x.Department.Clinic).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
                 .ToListAsync()).DistinctBy(x => x.Id)
             );
             //بارگزاری مطب ها 
             centers.AddRange((await _context.SecretaryDepartments.Include(x => x.Department.Office)
-                .Where(x => x.Department.OfficeId != null && x.SecretaryId == user.Id && !x.IsDelete)
+                .Where(x => x.Department.OfficeId != null && x.SecretaryId == user.Id &&
+                            !x.Department.Office.IsDelete && !x.IsDelete)
                 .Include(x => x.Department.Office.Departments)
                 .Select(x => x.Department.Office).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
@@ -156,7 +162,9 @@
             var centers = secretaryTypes.Centers;
             centers.AddRange((await _context.AssistantDepartments.Include(x => x.Department.Clinic)
                 .Include(x => x.Department.Clinic.Departments)
-                .Where(x => x.Department.ClinicId != null && x.AssistantId == user.Id && !x.IsDelete)
+                // Deleted clinics and offices are left out even when the link is still active.
+                .Where(x => x.Department.ClinicId != null && x.AssistantId == user.Id &&
+                            !x.Department.Clinic.IsDelete && !x.IsDelete)
                 .Select(x => x.Department.Clinic).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
                 .ToListAsync()).DistinctBy(x => x.Id)
@@ -164,7 +172,8 @@
             //بارگزاری مطب ها 
             centers.AddRange((await _context.AssistantDepartments.Include(x => x.Department.Office)
                 .Include(x => x.Department.Office.Departments)
-                .Where(x => x.Department.OfficeId != null && x.AssistantId == user.Id && !x.IsDelete)
+                .Where(x => x.Department.OfficeId != null && x.AssistantId == user.Id &&
+                            !x.Department.Office.IsDelete && !x.IsDelete)
                 .Select(x => x.Department.Office).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
                 .ToListAsync()).DistinctBy(x => x.Id)
@@ -185,7 +194,9 @@
             var centers = accountantTypes.Centers;
             centers.AddRange((await _context.EmployeeCenters.Include(x => x.Clinic)
                 .Include(x => x.Clinic.Departments)
-                .Where(x => x.EmployeeId == user.Id && x.ClinicId != null && !x.IsDelete)
+                // Deleted clinics and offices are left out even when the link is still active.
+                .Where(x => x.EmployeeId == user.Id && x.ClinicId != null &&
+                            !x.Clinic.IsDelete && !x.IsDelete)
                 .Select(x => x.Clinic).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
                 .ToListAsync()).DistinctBy(x => x.Id)
@@ -193,7 +204,8 @@
             //بارگزاری مطب ها 
             centers.AddRange((await _context.EmployeeCenters.Include(x => x.Office)
                 .Include(x => x.Office.Departments)
-                .Where(x => x.EmployeeId == user.Id && x.OfficeId != null && !x.IsDelete)
+                .Where(x => x.EmployeeId == user.Id && x.OfficeId != null &&
+                            !x.Office.IsDelete && !x.IsDelete)
                 .Select(x => x.Office).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
                 .ToListAsync()).DistinctBy(x => x.Id)
@@ -205,29 +217,29 @@
 
         #region Include Admin
 
-        // Super admins skip this branch. The admin lists are not passed through DistinctBy, so a
-        // center linked twice appears twice. A center is also dropped when the clinic or office
-        // itself is deleted, not only when the link is.
+        // Super admins skip this branch. As in the other branches, a center linked twice is kept
+        // once, and a center is dropped when the clinic or office itself is deleted, not only
+        // when the link is.
         if (!user.IsSuperAdmin() && user.IsAdmin()) //Admin
         {
             var doctorDto = dto.UserTypes;
             var adminTypes = doctorDto.First(x => x.Id == AppUserType.Admin);
             var centers = adminTypes.Centers;
             // City and State are included for clinics here, unlike the other branches.
-            centers.AddRange(await _context.EmployeeCenters.Include(x => x.Clinic.City.State)
+            centers.AddRange((await _context.EmployeeCenters.Include(x => x.Clinic.City.State)
                 .Include(x => x.Clinic.Departments)
                 .Where(x => x.ClinicId != null && x.EmployeeId == user.Id && !x.Clinic.IsDelete && !x.IsDelete)
                 .Select(x => x.Clinic).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
-                .ToListAsync()
-            );
-            //بارگزاری مطب ها 
-            centers.AddRange(await _context.EmployeeCenters.Include(x => x.Office.City.State)
+                .ToListAsync()).DistinctBy(x => x.Id)
+            );
+            //بارگزاری مطب ها 
+            centers.AddRange((await _context.EmployeeCenters.Include(x => x.Office.City.State)
                 .Include(x => x.Office.Departments)
                 .Where(x => x.OfficeId != null && x.EmployeeId == user.Id && !x.Office.IsDelete && !x.IsDelete)
                 .Select(x => x.Office).AsNoTracking()
                 .ProjectTo<CenterResponse>(_mapper.ConfigurationProvider)
-                .ToListAsync()
+                .ToListAsync()).DistinctBy(x => x.Id)
             );
             adminTypes.AdminId = user.Id;
         }
